Code that only needs to list payment providers or start a payment has to accept the whole unit of work. That also gives it the order, invoice, attachment and saved company details repositories. Checkout code therefore claims far more than it uses, and any stand-in for it has to supply all of those members.

Let such code depend on the payment operations alone. The unit of work must still offer both operations with the same signatures and defaults, so that existing callers and the existing implementation compile unchanged. Rebuilding dependent assemblies together is acceptable.

IAmfServiceUnitOfWork derives only from IUnitOfWork and declares everything itself. Most of what surrounds the payment members is repository access: SavedCompanyDetails just before them, attachments just after, Invoices at the end. GetPayProviders and Pay are different in kind. One returns a list of PayProviderInfoDto, the other takes a PayAppRequestDto and returns a PayAppResponseDto, and neither hands out a repository. They sit in the middle of the contract with no type of their own.

The cost falls on consumers. A component that shows the accepted providers and then starts a payment can only ask for IAmfServiceUnitOfWork, so its signature says nothing about how little it needs. It also receives whatever IUnitOfWork carries, which probably concerns the lifetime or completion of the work and is not something a payment step should touch. The cause is simply that no smaller contract exists to name in a constructor or parameter.

I want to give the two operations their own interface, IAmfServicePayments, and have the unit of work inherit it next to IUnitOfWork. The members move with their signatures intact, including the optional CancellationToken that defaults to default(CancellationToken). Anyone holding a unit of work can pass it straight to code that asks for payments, because the conversion is an ordinary implicit one. I keep the new interface free of IUnitOfWork on purpose: a receiver of the narrow type should borrow the operations, and the owner of the unit of work should stay responsible for it.

The nearest alternative follows the pattern already used around these members: a Payments property returning a separate object, like Invoices. That reads well, but it puts a new abstract member on the interface, so RemoteUnitOfWork would stop compiling until it supplied one, and callers would have two routes to the same operation. Another option is to declare the narrow interface and leave the old declarations in place too. Then the inherited members would be hidden by identical ones, the compiler would warn, and the two sets of documentation could drift apart. Moving them leaves one declaration of each.

The implementation side is what I have to be careful with. RemoteUnitOfWork implements IAmfServiceUnitOfWork and has GetPayProviders and Pay as public async methods with matching parameters. Public methods satisfy an inherited interface just as they satisfy a directly declared one, so that class needs no change. A class that implemented either method explicitly, qualified with IAmfServiceUnitOfWork, would fail to compile, since the qualifier has to be the declaring interface. I know of no such class, but other implementations still have to be checked for it.

Take a checkout method that calls GetPayProviders() and then Pay(requestDto). Today its parameter has to be IAmfServiceUnitOfWork, and a hand-written double for it must provide Invoices, SavedCompanyDetails and the rest merely to compile. With the new contract the parameter can be IAmfServicePayments and the double has exactly two methods. The call Pay(requestDto) still passes default(CancellationToken) as its second argument, and the result is still a Task of PayAppResponseDto.

Now take an existing caller with a variable unitOfWork of type IAmfServiceUnitOfWork that writes unitOfWork.Pay(requestDto). Today the compiler finds Pay on that interface directly; afterwards it finds it through the inherited one, with the same argument types and return type. The call could only become ambiguous if IUnitOfWork had a matching member of that name, which is improbable for a general infrastructure interface. Reflection does differ: typeof(IAmfServiceUnitOfWork).GetMethod("Pay") finds the method today and returns null once it is inherited, because that lookup does not walk base interfaces. Any proxy or registration code that enumerates members this way should be checked.

Moving a member to a base interface also changes which type declares it in metadata. Source stays compatible, but I would not count on already compiled implementations or callers working against the new contract assembly, so the contract and its dependents should be built and released together. Nothing here touches what is sent when a payment starts, because the DTO types and the implementing methods stay as they are.

A test should pin the relationship, not any payment behaviour. It can assign an IAmfServiceUnitOfWork to an IAmfServicePayments variable, call both operations through it and confirm that they reach the same object with the same request and token. A second double implementing only IAmfServicePayments proves that the narrow contract stands on its own. Compiling RemoteUnitOfWork untouched covers the remaining promise. The documentation comments travel with the members, and the unit of work's summary should point to the payment contract so that a reader still finds them.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The unit of work to be used for Amf service operations.
+    /// The payment operations are declared by <see cref="IAmfServicePayments"/>.
     /// </summary>
-    public interface IAmfServiceUnitOfWork : IUnitOfWork
+    public interface IAmfServiceUnitOfWork : IUnitOfWork, IAmfServicePayments
     {
         /// <summary>
         /// Gets the repository for manufacturer information.
@@ -49,23 +50,6 @@
         IAmfServiceSavedCompanyDetailsRepository SavedCompanyDetails { get; }
 
         /// <summary>
-        /// Gets the list of accepted payment providers.
-        /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        Task<List<PayProviderInfoDto>> GetPayProviders(CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Starts a payment (initiates pay online)
-        /// </summary>
-        /// <param name="requestDto">
-        /// The request.</param>
-        /// <param name="cancellationToken">
-        /// The cancellation token.
-        /// </param>
-        /// <returns>Response</returns>
-        Task<PayAppResponseDto> Pay(PayAppRequestDto requestDto, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
         /// Gets the repository for order items attachments.
         /// </summary>
         IAmfServiceAttachmentsRepository Attachments { get; }
@@ -75,4 +59,30 @@
         /// </summary>
         IAmfServiceInvoicesRepository Invoices { get; }
     }
+
+    /// <summary>
+    /// The payment operations of the Amf service.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IAmfServiceUnitOfWork"/> provides these operations. Code that only
+    /// lists payment providers or starts payments should depend on this interface.
+    /// The owner of the unit of work remains responsible for it.
+    /// </remarks>
+    public interface IAmfServicePayments
+    {
+        /// <summary>
+        /// Gets the list of accepted payment providers.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The accepted payment providers.</returns>
+        Task<List<PayProviderInfoDto>> GetPayProviders(CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Starts a payment (initiates pay online)
+        /// </summary>
+        /// <param name="requestDto">The request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The response to the payment request.</returns>
+        Task<PayAppResponseDto> Pay(PayAppRequestDto requestDto, CancellationToken cancellationToken = default(CancellationToken));
+    }
 }
